The PvP reward popup opens on the player's own league, but once they step to other grades nothing tells them which grade is theirs, and the only way back is to step there one grade at a time. A player in league 0 cannot step back to the opening list of all grades at all. Please offer a one-press way back to the grade the popup opened on, available only while another grade is showing, plus an indicator while the player's own grade from 1 to 6 is on display. Both must be optional, so existing popup prefabs keep working without being touched.

When the popup is enabled, it reads the account's league straight into currGrade, loads the reward rows and fills the grid. From then on currGrade is the only grade the class holds, and changeGrade overwrites it on every step. After the first press of next or prev, the popup itself no longer knows which grade the player is actually in. That is the root of the gap: the own grade is not merely undisplayed, it is lost until the next enable.

Take an account in league 3. It opens on 3, and two presses of next bring currGrade to 5. To get home the player has to remember that they started on 3 and press prev twice, with a reload of the rows each time. If they do not remember, nothing in the grade controls helps, because the prev and next buttons depend only on whether currGrade is above 1 or below 6.

League 0 is the sharper case. The comment in OnEnable says that a league of 0 keeps leagueRank rows of every grade, so such an account opens on a combined list. One press of next moves to grade 1. From there a step of -1 gives 0, the check for values below 1 rejects it, and the prev button is hidden at grade 1 anyway. The combined list can then be seen again only by closing and reopening the popup.

So I need to remember the opening grade separately. I add a myGrade field, set in OnEnable from the same account value that feeds currGrade today, and never touched by stepping. I could read the account again at the moment of the jump instead, but then a league that changes while the popup is open would make the button lead somewhere the popup did not open on. A value taken once per enable keeps the button, the mark and the destination in agreement, and the next enable refreshes it.

The jump cannot simply go through changeGrade with a computed difference. For league 3 viewed from 5, a step of -2 would work, but for league 0 viewed from 1 the step of -1 would hit the same lower bound that blocks prev. Loosening that bound would let ordinary prev presses reach 0 for every account, which nobody wants. I therefore leave the bounds in changeGrade exactly as they are and move the part after them, setting currGrade, reloading the table and refilling the grid, into a showGrade helper. OnEnable, stepping and the jump all use it, so the sequence exists once and its order stays the same.

With that in place, the league 3 player viewing 5 presses the new button once and currGrade is 3 again. The league 0 player viewing 1 presses it and returns to 0, which brings back the combined list. If the current grade is already the opening one, returnToMyGrade stops at once, so a stray call neither rebuilds the grid nor loses the player's place in it.

The display side belongs in updateGradeLabels, next to the lines that already switch the prev and next buttons. The return button is active only while currGrade differs from myGrade. The mark is the opposite, with one restriction: it also needs myGrade to lie from 1 to 6. A mark beside the grade name says "this is your league", and at 0 there is no such league, and probably no name in the middle label either. For the league 0 account, then, the mark stays hidden and only the button comes and goes.

Both objects are serialized fields that default to null, and each is checked before use. That differs from selectPrevButton and selectNextButton, which are used without a check, but those are presumably linked in every prefab, while the new ones are linked in none yet. DialogPVP fetches this component from an object with GetComponent and also holds a field for an old-style popup, so more than one prefab probably carries the script. Requiring the new links would break each of them that has isOldVersion off on the first refresh.

The button needs something to call, so gevMyGrade joins gevPrevGrade and gevNextGrade as a public event method in the same one-line style. The names of the existing event methods stay unchanged, since prefabs probably refer to them by name. Someone still has to place and link the button and the mark in the prefab before players see anything, and it should be checked there that the mark sits well beside the middle label.

A test should pin down a few things. With league 3, stepping to 5 and jumping must give 3, with the button active at 5 and inactive at 3, and the mark the other way round. With league 0, stepping to 1 and jumping must restore the combined list, and the mark must never be active. Stepping past 6 must still do nothing. Finally, a popup with neither object linked must open and step without an exception.

@@ -26,6 +26,11 @@
 		private GameObject   selectNextButton = null;
 		[SerializeField]
 		private UILabel[]    gradeSelectLabels;
+		// Both own-grade controls are optional. A prefab may leave either one unlinked.
+		[SerializeField]
+		private GameObject   selectMyGradeButton = null;
+		[SerializeField]
+		private GameObject   myGradeMark      = null;
 		[SerializeField]
 		private UIScrollView leagueScrollView = null;
 		[SerializeField]
@@ -37,6 +42,8 @@
 		
 		private List<PvPRewardTemplate> rewardTableList = new List<PvPRewardTemplate>();
 		private PvPGrades                currGrade;
+		// The account's league when the popup was enabled. Stepping through grades leaves it alone.
+		private PvPGrades                myGrade;
 		private SimpleTooltip            tooltip;
 		private Coroutine                scrollCoroutine;
 		
@@ -44,9 +51,8 @@
 		private void OnEnable()
 		{
 			// A league of 0 makes getRewardTable keep leagueRank rows of every grade.
-			currGrade = (PvPGrades)Singleton<Account>.instance.pvpRankInfo.league;
-			getRewardTable();
-			updateContents();
+			myGrade = (PvPGrades)Singleton<Account>.instance.pvpRankInfo.league;
+			showGrade(myGrade);
 
 			// The guard keeps a single coroutine. OnDisable stops and clears it, so the next
 			// enable starts a fresh one.
@@ -116,11 +122,25 @@
 			guiLabel.enabled = (index == 0 && (int)currGrade > 1) || index == 1 || (index == 2 && (int)currGrade < 6);
 		}
 
+		// update own grade button and mark
+		private void updateMyGradeControls()
+		{
+			bool isMyGrade = (currGrade == myGrade);
+
+			// The button is only useful while another grade is on display.
+			if (null != selectMyGradeButton) { selectMyGradeButton.SetActive(false == isMyGrade); }
+
+			// The mark belongs to a named grade, so an account in league 0 never sees it.
+			if (null != myGradeMark)
+			{ myGradeMark.SetActive(isMyGrade && (1 <= (int)myGrade) && (6 >= (int)myGrade)); }
+		}
+
 		// update grade labels
 		private void updateGradeLabels()
 		{
 			selectPrevButton.SetActive((int)currGrade > 1);
 			selectNextButton.SetActive((int)currGrade < 6);
+			updateMyGradeControls();
 
 			for(int index = 0; index < 3; ++index)
 			{
@@ -168,7 +188,25 @@
 			if (gradeValue < 1) { return; }
 			if (gradeValue > 6) { return; }
 
-			currGrade = (PvPGrades)gradeValue;
+			showGrade((PvPGrades)gradeValue);
+		}
+
+		// return to own grade
+		private void returnToMyGrade()
+		{
+			// Already there, so the grid and its scroll position are left alone.
+			if (currGrade == myGrade) { return; }
+
+			// The 1 to 6 limit of changeGrade is not applied here. An account in league 0 opens on
+			// the list of all grades and must be able to get back to it.
+			showGrade(myGrade);
+		}
+
+		// show grade
+		private void showGrade(PvPGrades grade)
+		{
+			// The table is filtered by currGrade, so the grade is set before the reload.
+			currGrade = grade;
 			getRewardTable();
 			updateContents();
 		}
@@ -205,5 +243,6 @@
 		public void gevClosePopup()	  { gameObject.SetActive(false); }
 		public void gevPrevGrade()    { changeGrade(-1); }
 		public void gevNextGrade()    { changeGrade(+1); }
+		public void gevMyGrade()      { returnToMyGrade(); }
 	}
 }
